The damage formula only ever hands back the final integer. Anything that wants to explain a hit cannot see the intermediate values. That includes a damage tooltip, a combat log line or a balance check. Those values are the defence left after the ignore fraction, the damage-taken ratio, the difficulty factor that was applied, the damage before crits and the combined crit multiplier. Getting them today means copying the formula and letting it drift.

Expose the full breakdown of one damage calculation alongside the existing integer result. Every current caller must keep getting exactly the same numbers. The difficulty selection is written out twice; it should live in one place that both targets share.

Today `AttackDamage` works through a fixed pipeline, and only its last number escapes. It floors `DeffenceBase * (1f - IgnoreDefence)` into `tmpDeff`. It turns that into `tempReceivedDamage` via `1 − D/(D+35)` times `(1 − ExDamageResistance)`. It multiplies in a difficulty factor only for `Player` or `PlayerPet` targets and floors the result. Then it multiplies by the four crit values, truncates, and raises anything below 1 to 1. Every one of those intermediate values is a local that disappears when the method returns an `int`.

That is the gap. Any code wanting to show how a hit was built has to re-derive the numbers, and some of them depend on rules that live only inside this method. One is the difficulty fallback to index 1 for levels outside 1–3. Another is the rule that monsters get no difficulty scaling. A second copy of those rules would drift the first time someone touches the table lookup here.

I want one method that performs the calculation and returns a small value type holding each stage. `AttackDamage` keeps its exact signature and becomes a one-line wrapper that returns the final field of that breakdown. Callers such as the combat code can keep passing their ten arguments and get the same integer back. The attacker type currently has no effect on the result. I record it in the breakdown next to the defender type so a consumer can see who hit whom, but it still changes nothing numerically.

The breakdown struct holds these fields:
- the attack value
- the defence after ignore (a float, because `tmpDeff` is already a float from `Mathf.Floor`)
- the received-damage ratio
- the difficulty factor
- the damage before crits
- the product of the four crit multipliers
- the final damage
- both char types

It is a struct rather than a class because it is a plain bundle of numbers produced per hit. Allocating a class per hit would be wasteful in a combat loop.

The second part is the difficulty lookup. The player branch and the pet branch are the same shape: pick index 1 when `tempDifficulty <= 0 || tempDifficulty > 3`, otherwise `tempDifficulty - 1`. The only difference is which table, `Config.DifficultDamage` or `Config.DifficultPetDamage`, they read. A breakdown needs that factor as a value of its own, not folded into a floored product. So I pull the selection into a single static helper. It computes the index once and returns the table entry for `Player` or `PlayerPet`. For the three monster kinds it returns `1f` and never reads either table, which is what the current `else` branch does. The base damage then becomes a single expression: `Mathf.Floor(AttackBase * tempReceivedDamage * factor)`.

I considered the alternative the current code hints at: keep the three branches and assign a factor variable inside each. That would leave the index rule duplicated, and it is the duplication that makes the rule easy to break. I also considered returning a tuple or using out parameters. That would force every caller to change or to carry extra arguments, while the wrapper keeps the shape callers rely on.

Numeric equivalence matters most, since saved balance and every hit depend on it. For monsters the old expression was `AttackBase * tempReceivedDamage` and the new one is `AttackBase * tempReceivedDamage * 1f`; multiplying a float by exactly 1 is exact, so the floor is unchanged. For players and pets the old product was `AttackBase * tempReceivedDamage * table[i]`, evaluated left to right. The new one multiplies by the same table entry held in a float field, in the same order. `Mathf.Floor` only accepts float, so those tables already yield floats (or ints that widen to float), and storing the entry in a float loses nothing.

The crit step needs the same care. The old line evaluates `CurDamage * CurExploedValue * CurRemoteValue * CurTrapValue * CurMeleeValue` left to right, starting from an int. If I first multiplied the four crits together and then applied that product, float rounding could differ and the truncation could land one lower or higher. So the final damage keeps the original expression untouched. The combined multiplier is computed separately and stored only for display.

The zero-attack early return needs handling. Today `AttackBase == 0` returns 0 before the minimum-of-1 rule, and `WorldStates.CurrentState()` has already been read by then. In the new method the difficulty read stays where it is. The early exit returns the breakdown with only attack and the two char types filled in, so `FinalDamage` is 0 and the other numeric fields stay at their default of 0, because no step ran. The wrapper therefore still returns 0 for a zero attack. The existing comment saying this is the only way to get 0 remains true.

The clamps on `ExDamageResistance` (raised to at least -1) and `IgnoreDefence` (capped at 1) run before the defence step. The breakdown therefore reports the clamped-in effect: the defence it stores is the floored post-ignore value, and the ratio already includes the clamped resistance. An `IgnoreDefence` of 2 would show defence 0 and a ratio of `1 − 0/35 = 1` times the resistance term. That is what actually drove the damage.

Take a worked example: attack 100, defence 70, ignore 0.5, no extra resistance, crits 1.5, 1, 1, 1, against a `MonsterNotBoss`. Today the method returns 75. With the new code `AttackDamage` still returns 75. The breakdown reads defence 35, ratio 0.5, difficulty factor 1, base damage 50, crit multiplier 1.5, final 75.

For a `Player` target with the world difficulty at 5, both versions read `Config.DifficultDamage[1]`. The breakdown now reports that entry as the factor, so a tooltip can show it instead of guessing. A result pushed below 1 still reports 1 as the final damage, and the base and crit fields show why it would have been lower.

Several comments have to follow the code. The file header should mention that the steps can be read out as a breakdown. The comment on the difficulty index rule moves into the helper with its wording intact. The "all three monster kinds skip difficulty scaling" note moves to the helper's `1f` return. The enum's remark that only `Player` and `PlayerPet` change the result stays accurate.

Tests should pin three things. First, `AttackDamage` equals the breakdown's final value across all five char types and difficulties 0 through 4, so the fallback and the in-range indices are both covered. Second, a zero attack yields 0 with zeroed stages. Third, the crit truncation holds: a base of 50 with crits 1.5, 1, 1, 1 gives 75 both ways. It is also worth asserting that monster targets report a factor of exactly 1.

@@ -3,7 +3,8 @@
  * fraction and turns it into a damage-taken fraction with 1 − D/(D+35). It then applies extra
  * resistance. A difficulty factor is applied only when the target is the player or a player pet.
  * Finally the four crit multipliers are applied and a minimum of 1 is enforced. FormulaCharType
- * selects which target rules apply.
+ * selects which target rules apply. AttackDamageDetail runs the same steps and returns every
+ * intermediate value as a DamageBreakdown; AttackDamage returns only its final damage.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
     /// <param name="defCharType">受击者生物类型</param>
     public static int AttackDamage(int AttackBase, int DeffenceBase,float ExDamageResistance,float IgnoreDefence, float CurExploedValue, float CurRemoteValue, float CurTrapValue, float CurMeleeValue, FormulaCharType atkCharType, FormulaCharType defCharType)
     {
+        return AttackDamageDetail(AttackBase, DeffenceBase, ExDamageResistance, IgnoreDefence, CurExploedValue, CurRemoteValue, CurTrapValue, CurMeleeValue, atkCharType, defCharType).FinalDamage;
+    }
+
+    /// <summary>
+    /// 伤害公式（带计算明细），参数同 AttackDamage
+    /// </summary>
+    public static DamageBreakdown AttackDamageDetail(int AttackBase, int DeffenceBase, float ExDamageResistance, float IgnoreDefence, float CurExploedValue, float CurRemoteValue, float CurTrapValue, float CurMeleeValue, FormulaCharType atkCharType, FormulaCharType defCharType)
+    {
+        DamageBreakdown detail = new DamageBreakdown();
+        detail.AttackBase = AttackBase;
+        detail.AttackerType = atkCharType;
+        detail.DefenderType = defCharType;
+
         //难度系数
         int tempDifficulty = WorldStates.CurrentState().DifficultyLevel;
 
@@ -41,7 +55,8 @@
         // get 0.
         if (AttackBase == 0)
         {
-            return 0;
+            // The other numeric fields stay at their default of 0 because no formula step runs.
+            return detail;
         }
 
         // Raising resistance to at least -1 caps the (1 − resistance) factor at 2, so this term
@@ -61,55 +76,51 @@
         float tmpDeff = Mathf.Floor(DeffenceBase * (1f - IgnoreDefence));
         // 最终减伤比例 → 迭代原公式 (1-DB/(DB+35))
         float tempReceivedDamage = (1f - tmpDeff / (tmpDeff + 35f)) * (1f - ExDamageResistance);
+        detail.Defence = tmpDeff;
+        detail.ReceivedRatio = tempReceivedDamage;
         // Worked example: defence 70 with 0.5 ignore gives floor(35) = 35, so damage taken is 1 −
         // 35/70 = 0.5. With no resistance, an attack of 100 on a monster then gives 50.
-        int CurDamage;
-        // 难度调整（只在受击目标是玩家时）
-        if (defCharType == FormulaCharType.Player)
-        {
-            // Difficulty outside 1–3 falls back to table index 1; otherwise difficulty d reads
-            // index d − 1, so difficulty 3 reads index 2.
-            if (tempDifficulty <= 0 || tempDifficulty > 3)
-            {
-                CurDamage =
-                (int)Mathf.Floor
-                (AttackBase *                                     // ① 先向下取整
-                tempReceivedDamage *                     // ② 带 IgnoreDefence 的防御减伤
-                Config.DifficultDamage[1]); // ③ 难度系数（基准系数）
-            }
-            else
-            {
-               
-                CurDamage = (int)Mathf.Floor(AttackBase * tempReceivedDamage* Config.DifficultDamage[tempDifficulty - 1]);
-            }
-        }
-        else if (defCharType == FormulaCharType.PlayerPet)//玩家召唤物
-        { 
-            // Same difficulty lookup as for the player, but from the pet table.
-            if (tempDifficulty <= 0 || tempDifficulty > 3)
-            {
-                CurDamage = (int)Mathf.Floor(AttackBase * tempReceivedDamage * Config.DifficultPetDamage[1]);
-            }
-            else
-            {
-                CurDamage = (int)Mathf.Floor(AttackBase * tempReceivedDamage *Config.DifficultPetDamage[tempDifficulty - 1]);
-            }
-        } 
-        else
-        {
-            // All three monster kinds skip difficulty scaling.
-            CurDamage = (int)Mathf.Floor(AttackBase * tempReceivedDamage);// 否则不乘难度系数
-        }
+        // 难度调整（只在受击目标是玩家或玩家召唤物时）
+        detail.DifficultyFactor = GetDifficultyFactor(defCharType, tempDifficulty);
+        // Monsters get a factor of exactly 1, so their result equals the unscaled product.
+        int CurDamage = (int)Mathf.Floor(AttackBase * tempReceivedDamage * detail.DifficultyFactor);
+        detail.BaseDamage = CurDamage;
 
         // The crit multipliers apply to the already floored value and the cast truncates again;
         // for example, 50 × 1.5 × 1 × 1 × 1 = 75.
         CurDamage = (int)(CurDamage * CurExploedValue * CurRemoteValue * CurTrapValue * CurMeleeValue);
+        // Stored for display only; the line above keeps its own multiplication order.
+        detail.CritMultiplier = CurExploedValue * CurRemoteValue * CurTrapValue * CurMeleeValue;
 
         // Any nonzero attack deals at least 1, even when defence, resistance or multipliers push
         // the result to 0 or below.
         if (CurDamage < 1)
             CurDamage = 1;
-        return CurDamage;
+        detail.FinalDamage = CurDamage;
+        return detail;
+    }
+
+    /// <summary>
+    /// 难度系数（只对玩家和玩家召唤物生效）
+    /// </summary>
+    /// <param name="defCharType">受击者生物类型</param>
+    /// <param name="difficulty">难度等级</param>
+    public static float GetDifficultyFactor(FormulaCharType defCharType, int difficulty)
+    {
+        // Difficulty outside 1–3 falls back to table index 1; otherwise difficulty d reads
+        // index d − 1, so difficulty 3 reads index 2.
+        int index = (difficulty <= 0 || difficulty > 3) ? 1 : difficulty - 1;
+        if (defCharType == FormulaCharType.Player)
+        {
+            return Config.DifficultDamage[index];
+        }
+        if (defCharType == FormulaCharType.PlayerPet)//玩家召唤物
+        {
+            // Same difficulty lookup as for the player, but from the pet table.
+            return Config.DifficultPetDamage[index];
+        }
+        // All three monster kinds skip difficulty scaling.
+        return 1f;
     }
 }
 //不同计算公式的角色类型
@@ -125,4 +136,20 @@
     MonsterIsBoss,      //boss类型的怪物
     KingBoss,           //关卡boss
 }
+
+/// <summary>
+/// 伤害计算明细（AttackDamageDetail 的返回值）
+/// </summary>
+public struct DamageBreakdown
+{
+    public int AttackBase;                 //攻击力
+    public float Defence;                  //无视后的防御（已向下取整）
+    public float ReceivedRatio;            //最终受伤比例（含附加减伤）
+    public float DifficultyFactor;         //难度系数，怪物为 1
+    public int BaseDamage;                 //暴击前伤害
+    public float CritMultiplier;           //四种暴击系数之积
+    public int FinalDamage;                //最终伤害
+    public FormulaCharType AttackerType;   //攻击者生物类型
+    public FormulaCharType DefenderType;   //受击者生物类型
 }
+}
